Applying a label to a database always compares every object mapped for that database, including those the label does not contain. Someone who only wants to bring back the label's own objects cannot leave the rest alone, so newer work outside the label is pulled into the sync script.

Let the calling code ask, before the dialog is shown, for a run limited to the label's objects. Such a run should say so in the sync window's title and in the "no differences" message, and pending changes to other mapped objects must stay monitored afterwards. Unless asked for, everything behaves as today.

The comparison is fed from a list of type, schema and name entries called scriptObjects. After the label's own objects are dealt with, the present code walks m_dmi.Objects and adds an entry for every mapped object, with no condition on it. The comment there says why: the comparison should also cover objects that exist only in the database. That is right for making a database match a label completely, but it is the only behaviour on offer.

The cost shows when the label is a partial or older snapshot. Take a label holding dbo.A and dbo.B, and a database whose mapping holds dbo.A, dbo.B and dbo.C. Today the mapped loop adds three entries, and dbo.C is among them although the label has no file for it. The generated script probably drops dbo.C or changes it in some other way, since one side of the comparison lacks it. With the new setting on, the loop adds nothing, and dbo.C is not requested at all. With it off, the same three entries go in as before.

I want the choice to sit on the executor as a boolean property, LabelObjectsOnly, false by default. The alternative is another constructor parameter, but the class already exposes LabelForDatabase as a settable property, and the program builds the executor from a mapping and a path, reads LabelForDatabase for a check on other users' changes, and calls Show. A property fits between those calls and leaves the constructor signature alone, so that code compiles and gets the full comparison it gets now.

I also consider asking the user with a prompt inside the run. That would put a new question in front of everybody who applies a label today, which is a change to the default nobody needs. Whichever command wants the narrower run can set the property and decide for itself how to offer it.

The comparison is not the only place that walks the mapping. After a successful run, myObjects starts as a copy of the label's objects, and a second loop goes over m_dmi.Objects.Values to extend it, because a full run clears every mapped object from the monitored table. If I narrowed only the comparison, dbo.C from the example would be left untouched in the database and yet be handled as though it had been synchronised. Its pending change would vanish from monitoring, which is worse than the present behaviour because nothing would point to it.

So both loops need the same answer to the question of which mapped objects belong to this run. I put that answer in one private method, GetMappedObjectsToSync, which returns an empty list when the property is set and all the mapped values otherwise. Two separate conditions would also work, but they could drift apart, and the harm from a mismatch is quiet. In the example, a limited run then leaves myObjects with dbo.A and dbo.B only, while a full run still offers all three mapped objects to the second loop.

The first loop currently enumerates key and value pairs and uses only the value, so moving it to the values loses nothing. The order of entries should be the same too, assuming Objects is an ordinary dictionary, which its pairs and Values suggest. The method builds a fresh list on each call; for one pass per loop that is cheap, and it keeps both callers simple.

Two texts need attention. The sync window's title names only the database, so a person about to accept the script could not tell a limited run from a full one; I append "(label objects only)" in the limited case. The message for an empty result says there are no differences between the objects in the database and the selected label. In a limited run that claim is too broad, because dbo.C may well differ and simply was not compared. That case gets a sentence about the label's objects, and the existing wording stays for a full run. The NothingToSyncException that follows is still thrown in both cases.

One edge I cannot settle from this code is dependency scripting. If that option is on, the updater may still bring in objects outside the label because a label object depends on them; this has to be checked in the updater. Even then the result errs on the safe side, since such an object stays in the monitored table rather than being cleared without notice. The property's comment therefore speaks of which objects are compared and makes no promise about dependencies.

A test should pin down both settings with the A, B and C mapping. With the default, dbo.C is requested for comparison and is cleared after success, and the title and message read as they do today. With the property set, dbo.C is neither requested nor cleared, dbo.A and dbo.B still are, and the title carries the suffix. A further case where the label matches but dbo.C exists only in the database should give the narrower message.

@@ -111,6 +111,13 @@
             set { m_labelForDatabase = value; }
         }
 
+        /// <summary>
+        /// When true, only the objects contained in the label are compared with the database, and
+        /// other mapped objects stay in the monitored table. The default, false, compares every
+        /// mapped object as well. Set it before calling Show.
+        /// </summary>
+        public bool LabelObjectsOnly { get; set; }
+
         #endregion
 
         #region Public methods
@@ -230,6 +237,26 @@
             }
 
             m_listOfFiles = listOfFiles;
+        }
+
+        /// <summary>
+        /// Returns the mapped objects that take part in the run in addition to the label's own
+        /// objects. The comparison and the clean-up of the monitored table both use this list, so
+        /// an object that was not compared is never treated as synchronized.
+        /// </summary>
+        private List<WrapperClasses.ObjectMappingInfo> GetMappedObjectsToSync()
+        {
+            var mappedObjects = new List<WrapperClasses.ObjectMappingInfo>();
+
+            if (!LabelObjectsOnly)
+            {
+                foreach (WrapperClasses.ObjectMappingInfo mappedObject in m_dmi.Objects.Values)
+                {
+                    mappedObjects.Add(mappedObject);
+                }
+            }
+
+            return mappedObjects;
         }
 
         /// <summary>
@@ -284,11 +311,11 @@
                     }
                 }
 
-                // Every object already mapped for the database is added too, so the comparison
-                // covers objects that exist only in the database as well as those in the label.
-                foreach (KeyValuePair<QualifiedKey, WrapperClasses.ObjectMappingInfo> kvp in m_dmi.Objects)
-                {
-                    WrapperClasses.ObjectMappingInfo omi = kvp.Value;
+                // Unless the run is limited to the label's objects, every object already mapped
+                // for the database is added too, so the comparison covers objects that exist only
+                // in the database as well as those in the label.
+                foreach (WrapperClasses.ObjectMappingInfo omi in GetMappedObjectsToSync())
+                {
                     scriptObjects.Add(new Common.Util.Tuple<SqlObjClass, string, string>(omi.ObjectType, omi.Schema, omi.ObjectName));
                 }
 
@@ -330,12 +357,16 @@
                         frm.Icon = Resource.SourceControl;
                         frm.ShowIcon = true;
                         frm.Text = "Apply changes to database: " + m_dmi.DatabaseName;
+                        if (LabelObjectsOnly)
+                        {
+                            frm.Text += " (label objects only)";
+                        }
                         DialogResult dialogResult = frm.ShowDialog(m_parent);
                         if (dialogResult == DialogResult.OK)
                         {
                             // A failed run shows the collected SQL errors from Errors. A
-                            // successful run removes the label objects and every mapped object
-                            // from the monitored table.
+                            // successful run removes the label objects and the mapped objects
+                            // that took part in the comparison from the monitored table.
                             if (!ExecuteFullScript(updater.SyncScript))
                             {
                                 using (var sqlResultsForm = new SQLScriptResults())
@@ -349,7 +380,7 @@
                             {
                                 var myObjects = new List<CommitPageObject>(m_labelForDatabase);
 
-                                foreach (WrapperClasses.ObjectMappingInfo omi in m_dmi.Objects.Values)
+                                foreach (WrapperClasses.ObjectMappingInfo omi in GetMappedObjectsToSync())
                                 {
                                     // The single-model flag is passed to each CommitPageObject
                                     // built from the mapping.
@@ -403,7 +434,11 @@
                 }
                 else
                 {
-                    Messages.ShowMessage(m_parent, "There are no differences between objects in database: "+ m_dmi.DatabaseName+" and selected label.", 
+                    string noDifferences = LabelObjectsOnly
+                        ? "There are no differences between objects in selected label and database: " + m_dmi.DatabaseName + "."
+                        : "There are no differences between objects in database: " + m_dmi.DatabaseName + " and selected label.";
+
+                    Messages.ShowMessage(m_parent, noDifferences,
                         GuiStrings.ADDIN_NAME, MessageBoxButtons.OK);
 
                     throw new NothingToSyncException();
